The pre-round challenge panel works out which side of the board is the opponent's in more than one place. The starter-versus-challenger check and the score picking are written out twice in the score setup and again in the delayed score reveal. That makes it easy for the two to drift apart. Each choice should be made once, and what the panel shows must stay exactly the same.

Today InitView compares mCurrentInfo.mStarterUid with AccountService.Instance.UId. It then runs one of two nearly identical branches. Each branch sets the opponent name, the flag letter from the opponent's score and the local "BOARD" prefix. It also sets the opponent prefix, one letter shorter when IsOpPreTurnAddScore is true. The branches differ only in which fields of mCurrentInfo they read. DelayShowScore repeats the same uid comparison to pick the opponent's score again. So the rule "the opponent is the challenger when I am the starter" is spelled out in three places, and the score-showing lines are copied in each branch.

I want to move the rule into small private helpers next to DelayShowScore. One says whether the local account started the board. One returns the opponent's score, and one returns the local player's score. InitView then runs one straight sequence. The opponent name comes from a single conditional. The opponent score is read once into a local and used both for GetFlagStrByScore and for the prefix. The prefix length is the score, or the score minus one when the opponent just added a letter. DelayShowScore becomes one line that uses the opponent-score helper. I could instead cache the chosen scores in fields during InitView. But DelayShowScore deliberately re-checks after the two-second wait, as its summary says, so helpers that re-evaluate on each call keep that behaviour. Fields would also add state to keep in sync on every enable.

The order of effects stays the same: name, flag string, my score, then opponent score. If a score is out of range, the same Substring call throws at the same point as before. That includes a score of 0 together with a previous-turn add, which gives Substring(0, -1) now and after. The helpers read mCurrentInfo directly, so they are only called inside the existing null check and from the coroutine. The coroutine is only started inside that check. The comment about showing one letter fewer still applies, so it stays above the combined prefix line. Nothing public changes. The scene setup keeps assigning mBordUIhandler, mPos and the buttons as it does today.

Take an example where the local player is the starter with mStarterScore 2 and mChallengerScore 4, and the opponent added a letter last turn. The current lines show opponent name mChallengerName, my score "BO", opponent score "BOA" and add text "R", then "BOAR" two seconds later. The new lines give exactly the same four values. With the roles swapped, the challenger is local with score 3, the starter has 1, and there is no add. Both versions show mStarterName, my score "BOA" and opponent score "B", with the add panel hidden.

A test should pin both roles, with and without a previous-turn add. It should check the opponent name, both score texts, the add text and the text after the delay.

@@ -137,38 +137,14 @@
         {
             // When the local account started the board, the opponent is the challenger and the
             // starter score is the local player's; otherwise the roles swap.
-            if (mCurrentInfo.mStarterUid == AccountService.Instance.UId)
-            {
-                mTxtOpName.text = mCurrentInfo.mChallengerName;
-                _boardFlagStr = GetFlagStrByScore(mCurrentInfo.mChallengerScore);
-                mTxtMyScore.text = mBoard.Substring(0, mCurrentInfo.mStarterScore);
-                // If the opponent's previous turn added a letter, their score first shows one
-                // letter fewer, e.g. a score of 4 shows "BOA" while the add panel shows "R".
-                // DelayShowScore restores "BOAR" two seconds later.
-                if (!_isOpPreAdd)
-                {
-                    mTxtOpScore.text = mBoard.Substring(0, mCurrentInfo.mChallengerScore);
-                }
-                else
-                {
-                    mTxtOpScore.text = mBoard.Substring(0, mCurrentInfo.mChallengerScore - 1); // "BOARD"
-                }
-            }
-            else
-            {
-                mTxtOpName.text = mCurrentInfo.mStarterName;
-                _boardFlagStr = GetFlagStrByScore(mCurrentInfo.mStarterScore);
-
-                mTxtMyScore.text = mBoard.Substring(0, mCurrentInfo.mChallengerScore);
-                if (!_isOpPreAdd)
-                {
-                    mTxtOpScore.text = mBoard.Substring(0, mCurrentInfo.mStarterScore);
-                }
-                else
-                {
-                    mTxtOpScore.text = mBoard.Substring(0, mCurrentInfo.mStarterScore-1); // "BOARD"
-                }
-            }
+            mTxtOpName.text = IsLocalStarter() ? mCurrentInfo.mChallengerName : mCurrentInfo.mStarterName;
+            int _opScore = GetOpScore();
+            _boardFlagStr = GetFlagStrByScore(_opScore);
+            mTxtMyScore.text = mBoard.Substring(0, GetMyScore());
+            // If the opponent's previous turn added a letter, their score first shows one
+            // letter fewer, e.g. a score of 4 shows "BOA" while the add panel shows "R".
+            // DelayShowScore restores "BOAR" two seconds later.
+            mTxtOpScore.text = mBoard.Substring(0, _isOpPreAdd ? _opScore - 1 : _opScore); // "BOARD"
 
             if (_isOpPreAdd)
             {
@@ -190,20 +166,28 @@
         _eventListener.onEnter = OnMove;
     }
 
+    private bool IsLocalStarter()
+    {
+        return mCurrentInfo.mStarterUid == AccountService.Instance.UId;
+    }
+
+    private int GetOpScore()
+    {
+        return IsLocalStarter() ? mCurrentInfo.mChallengerScore : mCurrentInfo.mStarterScore;
+    }
+
+    private int GetMyScore()
+    {
+        return IsLocalStarter() ? mCurrentInfo.mStarterScore : mCurrentInfo.mChallengerScore;
+    }
+
     /// <summary>
     /// Picks the opponent side again by uid and writes their full score after the wait.
     /// </summary>
     IEnumerator DelayShowScore()
     {
         yield return new WaitForSeconds(2.0f);
-        if (mCurrentInfo.mStarterUid == AccountService.Instance.UId)
-        {
-            mTxtOpScore.text = mBoard.Substring(0, mCurrentInfo.mChallengerScore);
-        }
-        else
-        {
-            mTxtOpScore.text = mBoard.Substring(0, mCurrentInfo.mStarterScore);
-        }
+        mTxtOpScore.text = mBoard.Substring(0, GetOpScore());
     }
 
     public void GameStart()
